In TYPE mode, holding Backspace deletes only one character, because each press queues a single BKSP however long the key stays down. Clearing a mistyped number therefore takes one tap per digit. A held Backspace should repeat after a short delay, as on any normal keyboard. It should stop on release, and a slow script should not be left with a backlog of deletes.

In TYPE mode the loop over TYPE_KEYS skips every key for which Input.GetKeyDown is false, and that call is true only on the frame a key goes down. A held Backspace therefore gives one BKSP and then nothing. That suits digits and signs, where an accidental repeat would spoil a number, but it is awkward for the key people hold in order to clear a field. So I give the repeat to Backspace alone and leave every other key at one entry per press.

The timing goes into a small static method, HoldBksp, which takes the current due time, the down and held states and the clock, and returns the next due time. With no Unity input calls inside, it can be tested with plain values. Swapping GetKeyDown for GetKey in the loop would be shorter, but it would queue a BKSP on every frame and wipe a field almost at once. The first BKSP still comes from the loop: on the down frame HoldBksp only sets the due time and queues nothing, so one press does not count twice.

Take Backspace pressed at 10.0 and held until 10.65, with the script draining every frame. At present the script gets one BKSP, at 10.0. With a delay of 0.5 and a step of 0.1 it gets one at 10.0, one at about 10.5 and one at about 10.6, each landing on the first frame at or after its due time. A tap released at 10.2 still gives exactly one. Each step counts from the moment of the repeat, so a long frame yields one late BKSP and not a burst of catch-up deletes.

Callers take keys with BratenoKeys.Drain, and a script may do that less often than every tenth of a second. Unchecked repeats would then pile up and keep deleting after the key is released. I therefore hold a repeat back while anything is still queued. At most one repeat waits at a time, and since it only enters an empty queue it cannot push out a key typed earlier. The other interruption is an Update tick that never reaches the TYPE keys. Update puts the due time back to double.MaxValue at its start, and only the TYPE path sets it again, so such a tick ends the hold. A Backspace still down afterwards does not repeat until it is pressed afresh, which is the safer result for a key that deletes. The clock is Time.unscaledTime, the same one Due is given.

A test should pin that a down state at 10.0 returns 10.5 and queues nothing, that a held key at 10.4 with 10.5 due returns 10.5 and queues nothing, and that at 10.5 with an empty queue it queues one BKSP and returns about 10.6. It should also check that a non-empty queue leaves both the queue and the due time alone, that release returns double.MaxValue, and that a held key with double.MaxValue due never repeats.

@@ -138,6 +138,30 @@
             queue.Clear();
         }
 
+        /// <summary>
+        /// A held Backspace repeats after REPEAT_DELAY seconds, then every REPEAT_STEP seconds.
+        /// </summary>
+        public const double REPEAT_DELAY = 0.5;
+        public const double REPEAT_STEP = 0.1;
+
+        /// <summary>
+        /// Queues the repeats of a held Backspace and returns when the next one is due. The press
+        /// itself is not queued here. MaxValue means that no hold is being followed.
+        /// </summary>
+        public static double HoldBksp(double next, bool down, bool held, double now)
+        {
+            if (down)
+                return now + REPEAT_DELAY;
+            if (!held)
+                return double.MaxValue;
+            // A repeat waits for an empty queue, so a slow script is not left with a backlog of
+            // deletes, and no typed key is dropped for one.
+            if (now < next || queue.Count > 0)
+                return next;
+            Push("BKSP");
+            return now + REPEAT_STEP;
+        }
+
         public static string TypeKey(KeyCode k, bool shift)
         {
             // Keypad digits count with or without shift. Top-row digits and the plain Period and
@@ -235,8 +259,15 @@
                 || InputLockManager.GetControlLock("kOSGUIWindow") != ControlTypes.None;
         }
 
+        // when a held Backspace repeats next
+        double bkspT = double.MaxValue;
+
         void Update()
         {
+            // Only a tick that reads the TYPE keys sets this again, so any other tick ends the hold.
+            double bkspDue = bkspT;
+            bkspT = double.MaxValue;
+
             // Unscaled time keeps the watchdog free of Time.timeScale.
             string due = BratenoKeys.Due(Time.unscaledTime);
             if (due != BratenoKeys.Mode)
@@ -260,6 +291,8 @@
             }
 
             bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bkspT = BratenoKeys.HoldBksp(bkspDue, Input.GetKeyDown(KeyCode.Backspace),
+                Input.GetKey(KeyCode.Backspace), Time.unscaledTime);
             foreach (KeyCode k in BratenoKeys.TYPE_KEYS)
             {
                 if (!Input.GetKeyDown(k))
